The rectangle tool takes any second corner that is not the start point itself, so a click straight beside or above the start completes a rectangle with no width or no height. A tool derived from it has no say in this, and nothing can tell beforehand whether a click would complete the shape. Let derived tools turn down end corners they have no use for, with the start corner kept so the user can simply click again. Also let other code ask whether a given point would complete the rectangle, without changing the tool. Tools that do nothing new must behave as today.

The decision about the second corner is a single condition in the `_hasPrev` branch: `!_start.Equals(p)`. If the point differs from the start in any way, it is stored in `_end` and the tool goes on to complete. The header comment states the consequence openly: corners that share an x or y value are accepted. That is a line, not a rectangle, and for some glyphs it is probably useless.

The class is abstract, so the natural owner of the answer is the derived tool, which knows what it is going to build. Today it has nowhere to put that answer. It could override the whole click handling and pass the rest on to the base, but then it would have to repeat the test of `_hasPrev` just to add one condition. What is missing is a narrow question asked at the right moment: given this start and this end, is the pair usable?

I considered refusing flat rectangles outright in the base class. That would change what every existing derived tool accepts, and some of them may rely on it, for example to draw something that is legitimately thin. It would also fix one rule where others are just as reasonable, such as a minimum size. So I prefer a protected virtual method, `AcceptsEndCorner`, which receives both corners and returns true by default. A tool that does not override it keeps the present result for every point.

The check against the start point stays outside that method. A private helper, `IsEndCorner`, tests `!_start.Equals(p)` first and only then asks `AcceptsEndCorner`. An override can therefore make the rule stricter but can never let a rectangle collapse onto its own start corner, and its author does not have to remember to repeat the equality test. It also means an override is only ever handed two differing points, which the documentation can promise.

The second half is being able to ask in advance. Once a derived tool can refuse a corner, a user who clicks and sees nothing happen has a harder time understanding why than when only the start point itself was refused. A public `CanCompleteAt` lets a preview react before the click. It is false while no start corner is held, then applies `IsPlaceable` because the header speaks of placeable clicks, and finally uses the same `IsEndCorner` helper as the click itself. Sharing the helper matters, since two copies of the rule would sooner or later disagree.

Take a start at (2, 3) and a second click at (10, 3). With the present condition, `Equals` is false, so the point goes into `_end` and the rectangle completes with no height. With the new condition and no override, `Equals` is still false, `AcceptsEndCorner` returns true, and the outcome is identical. With an override that refuses corners sharing an x or y value, the condition is false, `_end` is not assigned and the start remains (2, 3). A following click at (10, 8) passes both tests and completes the rectangle. A click on (2, 3) itself is refused in all of these cases, before the override is consulted.

A refused corner needs no clean-up, because `_end` is given a point only inside the accepted branch. `RemovePoint` can go on clearing everything at once, since there is still no state with a half-accepted second corner. One new obligation does fall on overrides: `CanCompleteAt` may call them for points that are never clicked, perhaps on every mouse move, so they must not alter the tool. I put that in the method's documentation. The same expectation applies to `IsPlaceable`; it is probably a plain check, but that should be confirmed before a preview calls it often.

The comments need attention too. The header says the second click is refused only when it equals the start point, which stops being the whole truth once a derived tool can object. It should name both reasons and still say that shared x or y values pass by default. A short remark on the class itself points authors of derived tools to the method to override.

Tests should use two small derived tools. One without an override pins the compatibility side: (2, 3) then (10, 3) completes, and (2, 3) twice does not. One that refuses flat pairs shows that (10, 3) leaves the start in place and that (10, 8) then completes. For each point, `CanCompleteAt` asked just before the click should agree with what the click does, return false before any start corner exists, and leave `_start`, `_end` and `_hasPrev` as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangle from two clicks. The first placeable click becomes the start corner and sets
  * _hasPrev, and the second becomes the end corner and completes the tool through CallFinish. The
- * second click is refused only when it equals the start point, so corners that share an x or y
- * value are accepted.
+ * second click is refused when it equals the start point, or when a derived tool turns it down in
+ * AcceptsEndCorner. That method accepts every corner by default, so corners that share an x or y
+ * value are accepted unless a derived tool decides otherwise.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,10 @@
     /// <summary>
     /// 직사각형을 작도하기 위한 도구.
     /// </summary>
+    /// <remarks>
+    /// A derived tool that has no use for some pairs of corners, such as those that give no width
+    /// or no height, overrides AcceptsEndCorner to refuse them.
+    /// </remarks>
     public abstract class RectangleGlyphTool : CadTool
     {
         protected Geometry.Point2D _start               = null;
@@ -24,6 +29,27 @@
         protected bool _hasPrev                         = false;
 
         protected RectangleGlyphTool() : base() { }
+
+        /// <summary>
+        /// Decides whether the end corner can close the rectangle begun at the start corner.
+        /// It is asked only about points that differ from the start corner. CanCompleteAt may
+        /// also ask about points that are never clicked, so an override must not change the tool.
+        /// </summary>
+        /// <param name="start">The start corner held by the tool.</param>
+        /// <param name="end">The candidate for the opposite corner.</param>
+        /// <returns>True to accept the corner, false to keep waiting for another one.</returns>
+        protected virtual bool AcceptsEndCorner(Geometry.Point2D start, Geometry.Point2D end)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when p can be the end corner for the start corner held now.
+        /// </summary>
+        private bool IsEndCorner(Geometry.Point2D p)
+        {
+            return !_start.Equals(p) && AcceptsEndCorner(_start, p);
+        }
 
         #region CadTool member
         public override Geometry.Point2D    StartPoint  { get { return _start; } }
@@ -39,7 +65,7 @@
             {
                 if( _hasPrev)
                 {
-                    if (!_start.Equals(p))
+                    if (IsEndCorner(p))
                     {
                         _end                = p;
                     
@@ -72,5 +98,17 @@
             RemoveAll();
         }        
         #endregion CadTool member
+
+        /// <summary>
+        /// Tells whether a click at p would complete the rectangle now, without storing anything.
+        /// A preview can use it to mark a corner that AddPoint would refuse.
+        /// </summary>
+        /// <param name="p">The point to test as the end corner.</param>
+        /// <param name="document">The document the point would be placed in.</param>
+        /// <returns>False while no start corner is held or when p would be refused.</returns>
+        public bool CanCompleteAt(Geometry.Point2D p, CadDocument document)
+        {
+            return _hasPrev && IsPlaceable(p, document) && IsEndCorner(p);
+        }
     }
 }
